Updating a dynamic subset from the current application state reports success even when the subset no longer has an entity in the workspace. The new data then lives only in memory, and the caller has no way to notice that nothing was stored.

Callers should be able to find out after a run whether the stored data was really written. They should also be able to ask for a missing entity to be treated as a failed save, with the previous data restored and an exception reaching them. This must be opt-in: existing callers keep today's status and behaviour.

The action has two jobs: replace the data of a `DynamicSubset` in memory and write the same data to the workspace. The second job has a hole. Inside the workspace command the entity is fetched with `GetByID(DynamicSubset.ID)`, and its `Data` is only assigned when the result is not null. When it is null, nothing is written, and the comment there says plainly that `ExecuteAsync` still reports Successful.

So the status answers a narrower question than a caller would expect. It says that the capture was valid and that the command did not throw. It does not say that the capture was stored. The header describes the action as replacing the data and then persisting it, so a silent miss goes against its stated purpose. A user could keep working with an updated subset whose new content is probably gone after the next load.

The cause is that the knowledge never leaves the lambda. `UpdateSourceInWorkspaceAsync` returns a bare `Task`, so the one place that sees the null has no channel back to `ExecuteAsync`. The first step is therefore to make that method return a `Task<bool>` that says whether the entity was found. I set a local inside the lambda and return it once the awaited command has completed. A true result then means that the entity was found and the command finished without an exception.

With that answer available there are two reasonable ways for callers to use it. Some only want to know, perhaps to show a hint, and for them a readable `IsStoredDataUpdated` property on the action is enough. Others want a missing entity handled exactly like a save that went wrong. For them I add an optional constructor argument, `requireStoredSubset`, which defaults to false.

The obvious alternative is a new value in `CreateUpdateDynamicSubsetFromCurrentStateStatus`. That enum is not declared in this file, and its name suggests that the create path shares it, so any code that switches on it would have to be checked. Returning `InvalidApplicationState` for this case would be worse, because it is already the answer for a null capture and would point the user at the wrong problem. Creating a fresh entity is not attractive either: the subset may have been deleted on purpose, and this action has no business bringing it back.

Throwing straight from the lambda would be shorter, but it would rest on how `StartWorkspaceCommandAsync` treats exceptions from its callback, which I would have to check first. I prefer to let the command finish and throw from the `try` block in `ExecuteAsync`. The existing `catch (Exception)` then calls `Update(oldData)` and rethrows, so the strict mode needs no second rollback path. The command still runs with `SaveChanges` in that case, but this callback has changed nothing by then, so it adds nothing to save.

Take a subset whose ID prints as 42 and whose entity has been removed. Today the lookup gives null, the assignment is skipped, and the caller gets `Successful` with no further sign. With the default argument the caller still gets `Successful` and the in-memory subset still keeps the new data, but `IsStoredDataUpdated` is false. With `requireStoredSubset` set to true, an `InvalidOperationException` saying "Dynamic subset 42 has no stored entity, so its data cannot be updated." reaches the caller after the old data has been put back.

When the entity does exist, both modes act alike. `entity.Data` receives the serialized data as before, the method returns true, and `IsStoredDataUpdated` becomes true. If the command itself throws, the assignment to the property never happens. To keep that dependable when the same instance is run again, `ExecuteAsync` sets the property to false before it captures anything. The early return for null data therefore also leaves it false, which is correct because nothing was written.

Compatibility rests on the default value. `DynamicSubsetsManager` constructs the action and returns the status from `ExecuteAsync` directly, so its call compiles unchanged and gets the same result in every case. Whether the manager should later turn the strict mode on is a separate decision. The serialized format and the lookup are not touched.

Several comments have to follow the code. The remark about the silent skip is no longer the full truth, so it now says that the caller of the method decides what a missing entity means. The rollback comment should mention that it also serves the strict mode, and the header should describe both outcomes, since it is the summary people read first.

Tests should pin down the missing entity in both modes. By default: `Successful`, new data kept in memory, the property false. Strict: the exception is thrown, the old data is back in the subset, the property is false. One case with an existing entity should check that the property is true and that `Data` was assigned. A last one should run the same instance twice, with the second command throwing, to prove that the property does not keep its earlier true value.

@@ -3,6 +3,10 @@
  * state, then persists it. When the factory returns null, the subset is left untouched and
  * InvalidApplicationState is returned. If saving fails, the previous data is restored and the
  * exception is rethrown. Unlike the rename action, the failure reaches the caller.
+ *
+ * The subset may no longer have an entity in the workspace. By default the in-memory update is
+ * kept, Successful is returned and IsStoredDataUpdated stays false. When requireStoredSubset is
+ * set, a missing entity is handled like a failed save: rollback, then an exception.
  */
 #region Using Directives
 
@@ -20,19 +24,37 @@
   {
     #region Construction
 
+    /// <summary>
+    /// Creates the action for a single dynamic subset.
+    /// </summary>
+    /// <param name="dynamicSubsetDataFactory">Captures the current application state.</param>
+    /// <param name="workspaceServiceProvider">Gives access to the stored subsets.</param>
+    /// <param name="prms">Holds the subset to update.</param>
+    /// <param name="requireStoredSubset">
+    /// True to fail and roll back when the subset has no stored entity; false to keep the
+    /// in-memory update in that case.
+    /// </param>
     public UpdateSubsetSourceAction(
       DynamicSubsetDataFactory dynamicSubsetDataFactory,
       IWorkspaceServiceProvider workspaceServiceProvider,
-      UpdateSubsetSourceActionParams prms)
+      UpdateSubsetSourceActionParams prms,
+      bool requireStoredSubset = false)
     {
       mDynamicSubsetDataFactory = dynamicSubsetDataFactory;
       mWorkspaceServiceProvider = workspaceServiceProvider;
       mParams = prms;
+      mRequireStoredSubset = requireStoredSubset;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True when the last ExecuteAsync call found the stored entity and saved the new data to it.
+    /// False before the first call, after a failure, and when the entity was missing.
+    /// </summary>
+    public bool IsStoredDataUpdated { get; private set; }
 
     DynamicSubset DynamicSubset
     {
@@ -43,8 +65,16 @@
 
     #region Methods
 
+    /// <summary>
+    /// Captures the current state into the subset and saves it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The subset has no stored entity and the action was created with requireStoredSubset.
+    /// </exception>
     public async Task<CreateUpdateDynamicSubsetFromCurrentStateStatus> ExecuteAsync()
       {
+          IsStoredDataUpdated = false;
+
           DynamicSubsetData data = await mDynamicSubsetDataFactory.TryCreateSourceFromCurrentStateAsync().ConfigureAwait(false);
 
           if (data == null)
@@ -60,12 +90,20 @@
 
           try
           {
-              await UpdateSourceInWorkspaceAsync().ConfigureAwait(false);
+              IsStoredDataUpdated = await UpdateSourceInWorkspaceAsync().ConfigureAwait(false);
+
+              // Thrown inside the try block, so that the rollback below covers this case too.
+              if (!IsStoredDataUpdated && mRequireStoredSubset)
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "Dynamic subset {0} has no stored entity, so its data cannot be updated.",
+                      DynamicSubset.ID));
+              }
           }
           catch (Exception)
           {
-              // Rollback restores the in-memory subset. The throw then passes the original
-              // exception on.
+              // Rollback restores the in-memory subset, after a failed save as well as after a
+              // missing required entity. The throw then passes the original exception on.
               mParams.DynamicSubset.Update(oldData);
 
               throw;
@@ -74,16 +112,23 @@
           return CreateUpdateDynamicSubsetFromCurrentStateStatus.Successful;
       }
 
-      Task UpdateSourceInWorkspaceAsync()
+      // Returns false when the subset has no stored entity, in which case nothing is written.
+      async Task<bool> UpdateSourceInWorkspaceAsync()
       {
-          return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, ctx =>
+          bool isEntityFound = false;
+
+          await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, ctx =>
           {
               DynamicSubsetEntity entity = ctx.DynamicSubsetsDataProvider().GetByID(DynamicSubset.ID);
 
-              // A missing entity is skipped silently, and ExecuteAsync still reports Successful.
+              isEntityFound = null != entity;
+
+              // A missing entity is only reported here. ExecuteAsync decides whether it is a failure.
               if (null != entity)
                   entity.Data = JSONSerializer.Instance.SerializeToString(DynamicSubset.GetDynamicSubsetData());
-          });
+          }).ConfigureAwait(false);
+
+          return isEntityFound;
       }
 
     #endregion
@@ -93,6 +138,7 @@
     readonly DynamicSubsetDataFactory mDynamicSubsetDataFactory;
     readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
     readonly UpdateSubsetSourceActionParams mParams;
+    readonly bool mRequireStoredSubset;
 
     #endregion
   }
